Changes to a battery's stage list in the customization screen cannot be taken back. Removing a stage by accident is the worst case. Removing a local assessment throws away all of its local edits, and the only way back is to leave without saving, which also discards every other unsaved change. A wrong add or move likewise has to be undone by hand.

The screen should let the user step back through recent adds, removes and moves, one at a time, restoring the stage list exactly as it was. Loading a different battery should start with an empty undo history.

Today the stage list is changed in three places. `SubmitNewBatteryStage` appends a new stage, `RemoveSelectedAssessment` destroys the selected stage's button and drops it from `batteryStageInfoList`, and `MoveSelectedStage` swaps the selected stage with its neighbour in both the list and the sibling order. None of these keeps any record of what it did. The only recovery is `CancelButtonClicked` followed by choosing No. That pops the whole window state and keeps nothing of the session. For a `LocalAssessmentStageInfo` this is a real loss, because a local assessment lives only inside the battery's stage list. Once it is removed, its content is gone unless the battery happened to be saved.

The gap is plain to see. Take stages A, B, C and select B, then press Remove. The list becomes A, C, `selectedStageInfo` is null, and B's `BatteryStageUIInfo` has had its button destroyed and nulled. Nothing refers to B any more, so it cannot be brought back.

I want a step-by-step undo covering exactly these three structural actions. There are two broad ways to do it. The first is snapshots, where I copy the list of `BatteryStageInfo` before each action and rebuild the UI on undo. The second is an operation log, where each action records just enough to be reversed. Snapshots would recreate every `BatteryStageUIInfo` on each undo. That changes the identity of stages the user never touched, and identity matters here. `stashedSelectedStageInfo` is compared by reference in `FocusAcquired`. `BatteryButtonPressed` compares `selectedStageInfo == newSelectedStage`. The add panel keeps a `BatteryStageUIInfo` while editing. An operation log leaves every surviving stage object alone and only touches the one being reverted, so I take that route.

Each log entry is a small private `StageListEdit` holding a kind (`Add`, `Remove`, `MoveUp`, `MoveDown`), the affected `BatteryStageUIInfo`, and, for removals, the index the stage had. Entries go into a `List` used as a stack with the most recent last. A `MaxUndoSteps` of 50 drops the oldest entry so the history cannot grow without bound over a long session. The removed `BatteryStageUIInfo` objects it holds keep their `StageInfo` alive, and that is exactly what makes restoring a removed local assessment possible.

Restoring a removed stage needs an insert at a given position, and `AddUIInfo` can only append. I add a private `InsertUIInfo` that inserts into `batteryStageInfoList`, calls `AddToUI`, then calls `SetButtonPosition(index)` so the sibling order matches the list. This relies on the same assumption `FillBatteryStages` already makes, that the container holds only stage buttons. I clamp the index to the range 0 to Count as a safety measure. In normal use the stack is strictly last-in first-out and every structural change is recorded, so the list at undo time is exactly the list just after the removal, and the recorded index is valid.

Reusing the same `BatteryStageUIInfo` after `DestroyButton` works because `AddToUI` simply instantiates a fresh button, assigns it through the private setter, and registers a new click listener that captures `this`. The comment in `DestroyButton` currently says that `SetButtonState` and the position methods would throw after the button is cleared. That remains true only until `AddToUI` runs again, so I amend that comment and the `AddToUI` summary to say a removed stage can be re-added this way.

For moves, I pull the swap logic out of `MoveSelectedStage` into `MoveStage(stage, up)`, which returns whether it moved anything. `MoveSelectedStage` keeps its behaviour. With no selection, or with the stage already at the relevant end, it returns without calling `UpdateSelection`, just as before. When a move succeeds it records the edit and then calls `UpdateSelection`. Undo calls `MoveStage` on the recorded stage in the opposite direction. For example, with A, B, C and C selected, Move Up gives A, C, B. Undo then calls `MoveStage(C, false)`, which swaps C with B to give A, B, C again and selects C. `MoveStage` also returns false if the stage is not in the list. The old code could never reach that case with a real selection, but undo now passes a stage that is not necessarily the selection, so the check belongs there.

For adds, the edit is recorded right after `AddUIInfo` in `SubmitNewBatteryStage`, using the `BatteryStageUIInfo` created there. Undo calls `RemoveBatteryStage`, which already clears the selection first when it is the stage going away. That method calls `UpdateSelection` only in that case, though. If the user has since selected another stage, its move-button state could become stale once the list shrinks; a selected second-to-last stage becomes last, yet Move Down stays enabled. So undo calls `UpdateSelection` afterwards as well. One deliberate limit: when the add created a new shared assessment through `AssessmentSerialization.AddSharedAssessment`, undo takes the stage out of the battery but leaves that saved assessment alone. Undo reverts the stage list, not data on disk, and I note this in a comment at the recording site.

After undoing a removal or move I select the affected stage through `ExternalHighlightStage`, which forces a canvas update so a freshly created button has a real position before scrolling. That method skips `BatteryButtonPressed` when the stage is already selected, to avoid toggling it off. In the move case the moved stage usually is the selection, so I call `UpdateSelection` explicitly afterwards to refresh the scroll position and the up and down buttons. For a restored removal the stage can never already be selected, because it left the list, so `BatteryButtonPressed` runs and updates everything. With A, B, C, selecting B and pressing Remove gives A, C. Undo then inserts B at index 1, giving A, B, C with B selected and its local content intact.

History has to be reset when the screen is filled with a different battery. `FillBatteryStages` is the common path. `FillSelectedBattery` goes through it, and it is probably what `MenuManager` uses when entering the screen. It clears the history at its end. Its own calls to `RemoveBatteryStage` and `AddUIInfo` must not record anything, so recording lives only in the three user-facing actions and not in those shared helpers. Edits made in the standard editor or the assessment editor change a stage's contents in place, not the list structure, so they are not recorded. Undo also does not reverse them, and that is intended.

The trigger is a new serialized `undoButton`, wired in `Awake` next to the other stage buttons. Its interactable state follows whether the history is empty, and it is updated whenever an entry is recorded, popped or cleared, including once in `Awake` so it starts disabled. Unlike the other buttons I tolerate it being unassigned. Scenes built before this field existed would otherwise throw in `Awake` and lose the whole panel, and an unassigned button should simply mean undo is not offered there. `UndoLastEdit` is public so a scene can also wire it to other inputs.

Other edge cases. Undoing with an empty history does nothing. Undo while the panel is out of focus cannot happen through the button, so `stashedSelectedStageInfo` is never left pointing at a stage that undo has removed. `FocusAcquired` already checks that the stashed stage is still in the list in any case. The add panel is probably modal while a stage is being edited, so undoing an add during such an edit should not arise. `HasUnsavedChanges` compares contents, so undoing back to the saved state makes Cancel leave without prompting, which is the right result.

A test should pin down several things. Remove followed by undo restores the same `StageInfo` object at the same index, with sibling order matching list order. A move followed by undo returns the original order and selects the moved stage. Add followed by undo removes the stage and refreshes the move buttons of the remaining selection. Mixed sequences unwind in reverse order. `FillSelectedBattery` empties the history and disables the button. The 51st recorded action discards the oldest entry.

@@ -16,6 +16,7 @@
 /// <summary>
 /// This script manages the interface for CreativityBattery/Customization.
 /// It takes input from user and produces new batteries based on their selections.
+/// Adding, removing and reordering stages can be undone step by step.
 /// It is a child of ModePanel
 /// </summary>
 public class BatteryCustomizationUI : ModePanel
@@ -47,6 +48,9 @@
     [SerializeField] private Button runButton;                                          // The run button in CreativityBattery
     [SerializeField] private Button cancelButton;                                       // The cancel button in CreativityBattery
 
+    [Header("Undo")]
+    [SerializeField] private Button undoButton;                                         // Optional 'Undo' button that reverts the last add, remove or move
+
     [Header("Prefabs")]
     [SerializeField] private GameObject taskTextButton;                                 // The prefab button used to create assessment buttons 
     #endregion
@@ -67,6 +71,33 @@
     public static Func<IEnumerable<BatteryStageInfo>> GetCurrentStageList;
 
     private BatteryInfo tempBatteryInfo;
+
+    //Structural changes to the stage list, most recent last.  Undone in reverse order.
+    private readonly List<StageListEdit> undoHistory = new List<StageListEdit>();
+
+    //Oldest entries are discarded once the history grows past this size.
+    private const int MaxUndoSteps = 50;
+
+    /// <summary>
+    /// Kinds of structural change to the stage list that can be undone.
+    /// </summary>
+    private enum StageListEditKind
+    {
+        Add,
+        Remove,
+        MoveUp,
+        MoveDown
+    }
+
+    /// <summary>
+    /// A single undoable change to the stage list.
+    /// </summary>
+    private class StageListEdit
+    {
+        public StageListEditKind Kind;                 // What was done
+        public BatteryStageUIInfo Stage;               // The stage that was added, removed or moved
+        public int Index;                              // List index the stage had before removal (Remove only)
+    }
     #endregion
 
     /// <summary>
@@ -87,6 +118,13 @@
         // Up and down share one method, with the direction passed as a flag.
         moveUpButton.onClick.AddListener(() => MoveSelectedStage(true));
         moveDownButton.onClick.AddListener(() => MoveSelectedStage(false));
+
+        // The undo button is optional. Scenes that leave it unassigned simply do not offer undo.
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(UndoLastEdit);
+        }
+        UpdateUndoButton();
     }
 
     /// <summary>
@@ -209,6 +247,10 @@
         {
             batteryStageInfoList[i].SetButtonPosition(i);
         }
+
+        // A newly loaded battery starts with an empty undo history. The removals and additions
+        // above are not recorded.
+        ClearUndoHistory();
     }
 
     /// <summary>
@@ -219,6 +261,23 @@
     {
         batteryStageInfoList.Add(newUIInfo);
         newUIInfo.AddToUI(batteryStageScrollArea, this, taskTextButton);
+    }
+
+    /// <summary>
+    /// Add the given BatteryStageUIInfo to the UI at the given position in the list.
+    /// Used to restore a removed stage where it was.
+    /// </summary>
+    /// <param name="newUIInfo"></param>
+    /// <param name="index"></param>
+    private void InsertUIInfo(BatteryStageUIInfo newUIInfo, int index)
+    {
+        index = Math.Min(Math.Max(index, 0), batteryStageInfoList.Count);
+        batteryStageInfoList.Insert(index, newUIInfo);
+        newUIInfo.AddToUI(batteryStageScrollArea, this, taskTextButton);
+
+        // AddToUI appends the button as the last child. Move it so the sibling order matches the
+        // list, which assumes the container holds only stage buttons.
+        newUIInfo.SetButtonPosition(index);
     }
 
     /// <summary>
@@ -303,6 +362,14 @@
 
         var newUIInfo = new BatteryStageUIInfo(newStageInfo);
         AddUIInfo(newUIInfo);
+
+        // Undoing this only takes the stage out of the battery. A shared assessment created above
+        // stays saved.
+        RecordEdit(new StageListEdit
+        {
+            Kind = StageListEditKind.Add,
+            Stage = newUIInfo
+        });
         // Selects the new stage and scrolls to it.
         ExternalHighlightStage(newUIInfo);
         return true;
@@ -362,6 +429,14 @@
     {
         if (selectedStageInfo != null)
         {
+            // The removed UI info keeps its StageInfo, so undo can restore it at the same index.
+            RecordEdit(new StageListEdit
+            {
+                Kind = StageListEditKind.Remove,
+                Stage = selectedStageInfo,
+                Index = batteryStageInfoList.IndexOf(selectedStageInfo)
+            });
+
             selectedStageInfo.DestroyButton();
             batteryStageInfoList.Remove(selectedStageInfo);
             selectedStageInfo = null;
@@ -376,30 +451,47 @@
     {
         if (selectedStageInfo == null) { return; } //No selected stage.
 
-        int selectedIndex = batteryStageInfoList.IndexOf(selectedStageInfo);
-
+        if (!MoveStage(selectedStageInfo, up)) { return; } //Stage already at top / bottom
+
+        RecordEdit(new StageListEdit
+        {
+            Kind = up ? StageListEditKind.MoveUp : StageListEditKind.MoveDown,
+            Stage = selectedStageInfo
+        });
+
+        //Update selection.
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// Moves the given stage up (true) or down (false) one step in both the list and the UI.
+    /// Returns false without changing anything if the stage is not in the list or is already at
+    /// that end.
+    /// </summary>
+    private bool MoveStage(BatteryStageUIInfo stage, bool up)
+    {
+        int stageIndex = batteryStageInfoList.IndexOf(stage);
+        if (stageIndex < 0) { return false; } //Stage not in list.
 
         // The top stage is index 0 and the bottom stage is Count - 1. Moving past either end is
         // ignored.
-        if (selectedIndex == (up ? 0 : batteryStageInfoList.Count - 1)) { return; } //Stage already at top / bottom
-
-        int adjacentIndex = selectedIndex + (up ? -1 : 1);
-
-        //Adjust relative button position of currently selected stage.
+        if (stageIndex == (up ? 0 : batteryStageInfoList.Count - 1)) { return false; } //Stage already at top / bottom
+
+        int adjacentIndex = stageIndex + (up ? -1 : 1);
+
+        //Adjust relative button position of the stage.
         //Up = -1, Down = +1.
-        selectedStageInfo.AdjustButtonPosition(up ? -1 : 1);
+        stage.AdjustButtonPosition(up ? -1 : 1);
 
         //Swap stage info in list.
-        batteryStageInfoList[selectedIndex] = batteryStageInfoList[adjacentIndex];
+        batteryStageInfoList[stageIndex] = batteryStageInfoList[adjacentIndex];
         // The list swap must mirror the sibling move above, or later moves and the up/down button
         // states will act on the wrong neighbour.
-        batteryStageInfoList[adjacentIndex] = selectedStageInfo;
+        batteryStageInfoList[adjacentIndex] = stage;
 
         //Force update the canvases so relative button positions are up to date.
         Canvas.ForceUpdateCanvases();
-
-        //Update selection.
-        UpdateSelection();
+        return true;
     }
 
     /// <summary>
@@ -520,6 +612,91 @@
         batteryNameInputField.text = "";
         batteryDescriptionInputField.text = "";
     }
+
+    #region Undo
+    /// <summary>
+    /// Records a structural change to the stage list so it can be undone later.
+    /// </summary>
+    /// <param name="edit"></param>
+    private void RecordEdit(StageListEdit edit)
+    {
+        undoHistory.Add(edit);
+        if (undoHistory.Count > MaxUndoSteps)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Forgets all recorded changes.
+    /// </summary>
+    private void ClearUndoHistory()
+    {
+        undoHistory.Clear();
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Enables the undo button only while there is something to undo.
+    /// </summary>
+    private void UpdateUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = undoHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Listener for the undo button. Reverts the most recent add, remove or move of a stage.
+    /// Changes made to a stage's contents in an editor are not reverted.
+    /// </summary>
+    public void UndoLastEdit()
+    {
+        if (undoHistory.Count == 0) { return; } //Nothing to undo.
+
+        // Every structural change is recorded and undone last-in first-out, so the list is
+        // exactly as it was right after this edit.
+        var edit = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        UpdateUndoButton();
+
+        switch (edit.Kind)
+        {
+            case StageListEditKind.Add:
+                if (batteryStageInfoList.Contains(edit.Stage))
+                {
+                    RemoveBatteryStage(edit.Stage);
+                }
+                // RemoveBatteryStage only refreshes when the removed stage was selected. The
+                // remaining selection's move buttons may also have changed.
+                UpdateSelection();
+                break;
+
+            case StageListEditKind.Remove:
+                InsertUIInfo(edit.Stage, edit.Index);
+                ExternalHighlightStage(edit.Stage);
+                break;
+
+            case StageListEditKind.MoveUp:
+            case StageListEditKind.MoveDown:
+                // Move the stage back the other way.
+                if (MoveStage(edit.Stage, edit.Kind == StageListEditKind.MoveDown))
+                {
+                    ExternalHighlightStage(edit.Stage);
+                    // ExternalHighlightStage does nothing when the stage is already selected, so
+                    // refresh the scroll position and move buttons here.
+                    UpdateSelection();
+                }
+                break;
+
+            default:
+                Debug.LogError($"Unexpected StageListEditKind: {edit.Kind}");
+                break;
+        }
+    }
+    #endregion
 
     #region Button Clicked Methods
     /// <summary>
@@ -809,6 +986,7 @@
 
     /// <summary>
     /// Adds the stage UI element to the provided UI.
+    /// Can be called again after DestroyButton to restore a removed stage.
     /// </summary>
     /// <param name="container"></param>
     /// <param name="manager"></param>
@@ -860,7 +1038,8 @@
         Button.transform.SetParent(null);
         UnityEngine.Object.Destroy(Button);
         // Cleared so that RefreshName skips a removed stage. SetButtonState and the position
-        // methods do not check for null and would throw after this.
+        // methods do not check for null and would throw after this, until AddToUI creates a new
+        // button (which is how undo restores a removed stage).
         Button = null;
     }
 
